The inspector has a "testing balance" switch and a test balance number, but balance restore and server login ignore them. The server-assigned or locally stored balance always wins, so testers cannot pin a balance. When the switch is on, the chosen test balance should be used.

Balance selection goes through two entry points. RestoreBalance reads the number saved in the account prefs through mPPFAccount.GetBalanceNumber and passes it to LoadBalance. SetBalance runs after login and, when aBalanceVariationSeed is positive, first stores the current aBalanceNo if it differs from the login number, then loads the login number. Neither checks vIsTestingBanance. vTestBalanceNo is only ever written, by LoadBalance, mirroring the loaded number. A tester who sets the flag and a number in the inspector still gets whatever the server or the prefs decide.

I want both entry points to honour the flag. When vIsTestingBanance is true, each calls LoadBalance(vTestBalanceNo) and returns early. LoadBalance stays untouched. It already returns early when the number matches aBalanceNo and writes vTestBalanceNo back to itself, so the forced number stays stable across repeated calls. An alternative is to force the balance once in Awake, but the next login would overwrite it through SetBalance. Checking at the two points that pick a balance keeps the override in place for the whole session. In SetBalance the early return also skips SetBalanceNumber, so a test session never writes over the player's real stored balance.

For example, take a login number of 2, a seed of 4, a current aBalanceNo of 1 and vTestBalanceNo set to 3 with the flag on. Today 1 is stored and balance 2 loads. With the change, balance 3 loads and nothing is stored. If RestoreBalance finds 2 in prefs, it loads 2 today and loads 3 with the change. With the flag off, both methods behave exactly as before.

One edge case: vTestBalanceNo set to 0 while aBalanceNo is still 0 loads no tables. This matches the existing LoadBalance(0) behaviour, and the inspector default is 1. CheckValidBalance still compares against aBalanceNo, which now holds the forced number. That seems right for a pinned test setup. A test should confirm that with the flag on, neither method changes the stored balance number, and that aBalanceNo ends at vTestBalanceNo.

@@ -521,6 +521,12 @@
     /// </summary>
     public void RestoreBalance()
     {
+        // A test balance chosen in the inspector replaces the locally stored number.
+        if (vIsTestingBanance)
+        {
+            LoadBalance(vTestBalanceNo);
+            return;
+        }
         int lBalanceNo = mPPFAccount.GetBalanceNumber();
         LoadBalance(lBalanceNo);
     }
@@ -572,6 +578,13 @@
     /// <param name="pLoginBalanceNo">로그인에서 받은 발란스 번호</param>
     public void SetBalance(int pLoginBalanceNo)
     {
+        // While a test balance is forced, the login number is ignored and the stored balance
+        // number is left untouched.
+        if (vIsTestingBanance)
+        {
+            LoadBalance(vTestBalanceNo);
+            return;
+        }
         // With a seed of 0 or below, server login never changes the balance.
         if (GameConfig.get.aBalanceVariationSeed > 0)
         {
